The loading screen can hang with its bar short of full, so the target screen never appears. Progress that is reported early can be wiped out. The screen resets its percentage in Start, which can run after loading has already begun and reported progress, including an immediate "finished" when there is no scene to load. Scene-load progress can also overwrite the "finished" value that level generation has already set. Reported progress should only ever move forward while a screen is loading, so every transition reaches a full bar and completes. A value reported as soon as the screen is shown should also survive.

The loading screen keeps its progress in the static `Percentage`. The scene coroutine, the level generation handler and outside callers such as the splash screen all write to it. The screen's own bar follows it. `Start` sets the image fill to `LOADING_START_POSITION` and sets `Percentage` back to 0. The visual fill only steps forward while the bar is behind `Percentage`, as the comment in `Update` says. In scene mode, the coroutine then waits for the fill to reach exactly 1 before it shows the target view and closes itself. That makes the whole transition depend on `Percentage` reaching 1 and staying there long enough for the fill to catch up.

The first weakness is where the reset happens. `Awake` subscribes `StartLoading` to the view manager's shown event, and that handler is what starts the loading coroutine. The only point guaranteed to come before `StartLoading` is therefore `Awake`. `Start` runs before the first `Update`, but nothing ties it to the shown event. If the view manager raises the event while showing the view, `StartLoading` probably runs in the same frame, before `Start`. In that case the reset in `Start` lands after the loading has already begun.

For most transitions that is only a one-frame blip. A real scene load writes `async.progress / 2` again on the next frame. It breaks badly in scene mode when there is no scene to load and the target is not the HUD. Take `TransitionTo("", typeof(HomeScreen))`. The coroutine skips the load because `sceneToLoad` is empty. It sees that `ScreenToGo` is not `HUD`, so it calls `SetLoadingFinished` at once, which sets `Percentage` to 1 before the first yield. If `Start` runs afterwards, `Percentage` goes back to 0. The fill stays at 0.025, because it is never behind `Percentage`. The wait loop never ends, so the home screen is never shown.

Manual mode has a milder version of the same problem. The splash screen's coroutine sets `Percentage` to 0.5 and then 1.0. It then waits on `CurrentLoadingFill` reaching 1. Any value it reports before its first yield can be wiped by `Start`. The bar then sits at its start position until the next report arrives.

The second weakness is inside the scene loop. For a HUD target, `SetLoadingFinished` is subscribed to `LevelGenerator.OnGenerationFinished` before the scene load begins. This is deliberate, since generation happens as the new scene comes alive. The loop still writes `Percentage = async.progress / 2` on every pass while `isDone` is false. Generation can finish in a frame where the operation does not yet report done. Then the next pass of the loop writes a value of at most 0.5 over the 1 that generation just set.

Here is that race with numbers. One pass writes 0.45 when progress is 0.9, and the coroutine yields. The scene activates and generation raises its event, so `Percentage` becomes 1. If `isDone` is still false when the coroutine resumes, the loop writes 0.45 or 0.5 again. After that, nothing sets 1 a second time, because the handler unsubscribed itself when it fired. The bar climbs to about half, stops, and the coroutine waits forever. If instead `isDone` is already true on resume, the loop exits and the 1 survives. That is why the bug depends on timing and will not show on every load.

Both problems have the same cause: progress that has already been reported gets lowered later. I want two rules. A screen starts from zero before anything can report to it. While it loads, its own stages can only raise the value.

For the first rule, I move the reset into `Awake`, next to the subscription of `StartLoading`. That resets `Percentage` to 0 and the image fill to `LOADING_START_POSITION`, and it also resets `currentLoadingfill` for clarity. The field initialiser already gives it that value. `Start` then has nothing left to do, so I remove it. Serialized references such as `progression` are assigned before `Awake`, so setting the fill there is safe. I use the screen's own `progression` rather than going through `instance`, since `Awake` assigns `instance = this` just before.

I considered resetting `Percentage` in the static entry points instead, `ManualTransition` and both `TransitionTo` overloads, before they call `ShowView`. That covers every transition started through them. It would miss a loading screen shown through the view manager directly, which the old `Start` reset still handled. `Awake` covers every path and is ordered before the shown event by construction, so it is the better place.

For the second rule, the scene loop should not assign `Percentage` directly. I add a small private helper that raises `Percentage` to a given value and leaves it alone when it is already higher. The loop uses it for `async.progress / 2`. In the race above, the late pass now computes the maximum of 1 and 0.45, which is 1, and the fill carries on to full.

I deliberately do not route the public `Percentage` setter through the same rule. The splash screen drives the bar by hand, and its assignments should keep doing exactly what they do today. The same applies to any test that sets the value directly. `SetLoadingFinished` keeps assigning 1 directly, which is already the maximum.

I also extend two comments so the dependency is written down where it bites. The note in `Update` gains a sentence saying that a `Percentage` pushed back below the fill freezes the bar. The note above the fill wait gains a sentence saying the loop relies on `Percentage` staying at 1 once it gets there. No comment that mentions `Start` remains false after the move. The comment on the scene loop grows to explain why it may only raise the value.

A caller can notice one change. A value written to `Percentage` right after the screen is shown, before its `Start` would have run, is now kept instead of being reset to 0. That is the point of the change. Everything else holds: the start position of the bar, the split of scene loading into the first half, the HUD-only wait for generation, and the order in which the target view is shown and the loading view closed. The `instance`, `Percentage` and `CurrentLoadingFill` members keep their names and types.

One case stays outside this change: a HUD target with no scene to load. There, the coroutine waits for a generation event that may never come. Fixing it would mean knowing whether a level is already generated, which this class cannot tell. I leave it as it is.

A test should cover three things. First, `TransitionTo("", typeof(HomeScreen))` ends with the home screen instance present and no loading screen left. Second, during a `TransitionTo("02-Game", typeof(HUD))` load, `Percentage` never decreases from one frame to the next once generation has reported. Third, a value set on `Percentage` in the same frame the screen is shown is still there a frame later. The existing startup cases, including the null screen that falls back to `HomeScreen`, should pass unchanged.

@@ -77,20 +77,18 @@
     private void Awake()
     {
       instance = this;
+      // A fresh screen starts from an empty bar. This has to happen here and not in Start():
+      // the shown event that runs StartLoading can fire before Start(), and a reset there would
+      // wipe progress the loading has already reported (even a finished load).
+      currentLoadingfill = LOADING_START_POSITION;
+      progression.fillAmount = LOADING_START_POSITION;
+      Percentage = 0f;
       // The view manager's shown event starts loading once this view is actually visible; the
       // handler unsubscribes itself.
       UIManager.OnShowedView += StartLoading;
       ResetTimeScale();
     }
     
-  	/// <summary>
-  	/// Called on Start()
-  	/// </summary>
-  	private void Start()
-  	{
-    	instance.progression.fillAmount = LOADING_START_POSITION;
-    	Percentage = 0f;
-  	}
   
   	/// <summary>
   	/// Reset Timescale if we replay
@@ -120,6 +118,7 @@
     	{
       		// The fill advances at a fixed 0.75 per second toward the Lerp, whatever the real
       		// progress. It only steps while the bar is behind Percentage, and it can overshoot it.
+      		// A Percentage pushed back below the fill therefore freezes the bar where it is.
       		currentLoadingfill += LOADING_SPEED * Time.deltaTime;
       		// Lerp clamps, so the fill tops out at exactly 1 once currentLoadingfill reaches 1. At
       		// that speed a full bar takes about 1.33 seconds.
@@ -153,8 +152,10 @@
 
       		while(!async.isDone)
       		{
-        			// Loading of the scene is only half of the loading bar progression
-        			Percentage = async.progress / 2;
+        			// Loading of the scene is only half of the loading bar progression. The level
+        			// generation can already have finished (and set the percentage to full) while
+        			// isDone is still false, so the scene progress may only raise it, never lower it.
+        			RaisePercentage(async.progress / 2);
         			yield return 0;
      		}
     	}
@@ -167,7 +168,8 @@
     	}
 
     	// This waits for the visual fill, not Percentage, so the bar is always seen reaching full.
-    	// It relies on Lerp clamping to exactly 1.
+    	// It relies on Lerp clamping to exactly 1, and on Percentage staying at 1 once it gets
+    	// there: a later drop would leave the fill short of 1 and this loop waiting forever.
     	while(instance.progression.fillAmount != 1)
     	{
       		yield return null;
@@ -193,6 +195,15 @@
   	{
     	LevelGenerator.OnGenerationFinished -= SetLoadingFinished;
     	Percentage = 1;
+  	}
+
+  	/// <summary>
+  	/// Raises the loading percentage to the given value, leaving it as is if it is already higher.
+  	/// </summary>
+  	/// <param name="value">Value.</param>
+  	private static void RaisePercentage(float value)
+  	{
+    	Percentage = Mathf.Max(Percentage, value);
   	}
   	
   	/// <summary>
